The incoming friend request list can go backwards. If a list fetch is still on its way when the player accepts or refuses someone, its late result puts that person back, and the player can answer the same request twice. A slow fetch that arrives after a newer one likewise overwrites the newer list.

A late result should never restore a request answered since that fetch began, nor replace a more recent list. Callers waiting on such a fetch must still be completed as usual. Someone who asks again later must appear once a later fetch reports them.

When a fetch finishes, the completion handler in Request empties the list with RemoveMember() and refills it from t.Result.FriendInfos. It treats that result as the truth at the moment it arrives. The result is really the truth at the moment the server put it together, and the player may have done something in between. Nothing in the handler compares the two moments, so whatever lands last wins.

RequestAllow and RequesReject are what the player does in between. Each one drops a single member with RemoveMember( id ) once the server confirms, and keeps no trace of having done so. If a fetch left before that confirmation and lands after it, the refill brings the same person straight back. The header says polling calls Request in the background on a timer, and both PermanentWindow and ChatRoomWindow start that coroutine, so an answer given during a fetch needs no unusual behaviour from the player.

The result is more than a flicker. Since timeCanBeRequested is pushed forward by UT_FriendRequestList as a fetch goes out, a wrong list stays until a later fetch replaces it. Meanwhile UIFriendMemberList takes its count from Users, and UIFriendMemberListItem offers accept and refuse for each entry, so the player probably sees a request that no longer exists and can answer it again.

The same missing comparison has a second face. The throttle limits how often fetches start, not how many are outstanding. If one takes longer than the UT_FriendRequestList window, the next can start and finish first, and the slow one then overwrites it with older data. Both faults come from not knowing which event is older, so I want one mechanism that covers both.

I settle on one counter, lastOrder, which advances when a fetch goes out and when an answer is confirmed. Because both draw from the same sequence, comparing two numbers says which happened first. DateTime.Now is already used here for throttling, but I do not want it for this: two events can share a tick value, and the device clock can be moved backwards. An integer has neither weakness.

Take a concrete case. A poll goes out while 101 and 102 are pending, and the server answers with both. Before that arrives, the player accepts 101 and the confirmation comes in. Today the list goes to 102 alone and then back to 101 and 102. With the numbering, the fetch holds 1 and the answer holds 2, so after the refill DropAnsweredSince( 1 ) finds an answer with a higher number and removes 101 again, leaving 102.

The overlapping case works similarly. Fetch 1 is slow and carries 102 and 103, while fetch 2 is quick and carries only 103. Today fetch 2 shows 103, then fetch 1 lands and 102 reappears. With the check, fetch 2 sets appliedFetchOrder to 2, and when fetch 1 arrives, 1 is not greater than 2, so its data is ignored and the list stays at 103.

An ignored result must still finish its call. The waiting window is closed right after the refill when isPolling is false, and a caller that opened it would be stuck if I returned early. So the condition wraps only the work on the members, and the rest of the handler runs as it does now. The caller gets the model with the newer list in it, which is what it would want anyway.

I considered simply remembering every answered id and hiding it for good. That breaks a legitimate case: someone who was refused may send a new request, and it has to show up. With numbers the hiding is limited to fetches that started before the answer. If 101 is answered at 2 and a later fetch gets number 3, the entry for 101 is discarded because 2 is below 3, and a renewed request from 101 is displayed.

Discarding at that point is safe because of the other rule. Once fetch 3 has been applied, any result from fetch 1 or 2 is refused, so an answer older than 3 can never be needed again. That keeps answeredRequests down to answers given since the newest applied fetch began, with no separate clean-up. If every fetch fails the list keeps growing, but only by one small entry per answer the player gives.

Another option is to cancel or ignore the whole outstanding fetch whenever an answer is confirmed. I reject it because the rest of that result is still useful: it may contain new people, and throwing it away would leave them unseen until the next fetch. Forcing a new fetch after every answer would also work, but it adds traffic and undermines the throttle. Removing the few answered ids after the refill costs nothing on the network.

An answer that is sent but not yet confirmed needs no special care. If the fetch lands first, the person is briefly in the list and the confirmation then removes them, as happens today. This is why I take the number at confirmation and not at sending. It also means a failed accept or refuse records nothing, since both handlers return before that point when the task is not completed, and the request rightly remains.

DropAnsweredSince may call RemoveMember with an id that the result did not contain. That situation can already arise, because a fetch can drop someone while their answer is in flight and the confirmation then removes an id that is gone. So the base class probably tolerates it, though that is worth checking. I also assume the completion handlers run on the main thread, as they drive windows directly; otherwise the counter would need a lock.

A test should hold the replies and release them in a chosen order. It should pin that an answer confirmed during a fetch stays gone for both accept and refuse, that other people in the same result are kept, and that an older result after a newer one leaves the list alone while still closing the window and calling back. It should also pin that a person answered earlier reappears when a fetch begun afterwards reports them.

@@ -4,9 +4,12 @@
  * per UT_FriendRequestList window; inside that window it just re-notifies listeners with the
  * cached members. Polling is a coroutine that calls Request in the background on a timer, without
  * the communication-waiting window. RequestAllow and RequesReject send an accept or refuse for one
- * id, then drop that member locally.
+ * id, then drop that member locally. Fetches and confirmed answers are numbered in the order they
+ * happen, so a fetch result that arrives late neither brings back a request answered in the
+ * meantime nor replaces the result of a newer fetch.
  */
 using System;
+using System.Collections.Generic;
 using Solleren.Griffon.Network;
 
 namespace Griffon.Models
@@ -19,6 +22,35 @@
 		/// </summary>
 		private DateTime timeCanBeRequested = DateTime.MinValue;
 		private DateTime pollingTime = DateTime.MinValue;
+
+		/// <summary>
+		/// An accept or refuse that the server has confirmed, with its place in the order of events.
+		/// </summary>
+		private class AnsweredRequest
+		{
+			public readonly int Id;
+			public readonly int Order;
+
+			public AnsweredRequest( int id, int order )
+			{
+				Id = id;
+				Order = order;
+			}
+		}
+
+		/// <summary>
+		/// Number given to the latest event. Fetch starts and confirmed answers share this count, so
+		/// comparing two numbers tells which of them came first.
+		/// </summary>
+		private int lastOrder = 0;
+		/// <summary>
+		/// Number of the newest fetch whose result is in the member list; 0 until one has arrived.
+		/// </summary>
+		private int appliedFetchOrder = 0;
+		/// <summary>
+		/// Confirmed answers that a fetch still on its way may not know about.
+		/// </summary>
+		private List<AnsweredRequest> answeredRequests = new List<AnsweredRequest>();
 
 		public FriendRequestListModel()
 			: base()
@@ -67,6 +99,9 @@
 				timeCanBeRequested = DateTime.Now;
 				timeCanBeRequested = timeCanBeRequested.Add( ModelConstants.UT_FriendRequestList );
 			}
+
+			// Only a fetch that really goes out takes a number; throttled calls have returned above.
+			int fetchOrder = ++lastOrder;
 
 			//通信を開始する
 			Game.Manager.ManagerBase< NetworkManager >.GetInstance().Web.StartTask(
@@ -81,10 +116,20 @@
 						}
 
 						// 友達リクエストをもらった人のリストを更新する
-						RemoveMember();
-						// The list is cleared first, so people whose requests are no longer
-						// pending drop out.
-						UpdateMember( t.Result.FriendInfos );
+						// A result older than the one already applied leaves the list alone, but
+						// the call is still finished normally below.
+						if( fetchOrder > appliedFetchOrder )
+						{
+							RemoveMember();
+							// The list is cleared first, so people whose requests are no longer
+							// pending drop out.
+							UpdateMember( t.Result.FriendInfos );
+							appliedFetchOrder = fetchOrder;
+
+							// The server may have built this result before it handled an answer
+							// that has been confirmed since.
+							DropAnsweredSince( fetchOrder );
+						}
 
 						if( !isPolling )
 							CommunicationWaiting.CloseWnd();
@@ -101,6 +146,33 @@
 				CommunicationWaiting.OpenWnd();
 		}
 
+		/// <summary>
+		/// Drops the member whose request was just accepted or refused, and remembers the answer so
+		/// that a fetch already on its way cannot bring the member back.
+		/// </summary>
+		private void ConfirmAnswer( int id )
+		{
+			answeredRequests.Add( new AnsweredRequest( id, ++lastOrder ) );
+			RemoveMember( id );
+		}
+
+		/// <summary>
+		/// Removes the members whose requests were answered after the given fetch started. Call it
+		/// right after the result of that fetch has been put in the list.
+		/// </summary>
+		private void DropAnsweredSince( int fetchOrder )
+		{
+			// Answers from before this fetch are already reflected in its result, and results of
+			// older fetches are ignored from now on, so these entries are never needed again.
+			// Forgetting them also lets a person who sends a new request show up.
+			answeredRequests.RemoveAll( ( request ) => request.Order < fetchOrder );
+
+			foreach( AnsweredRequest answered in answeredRequests )
+			{
+				RemoveMember( answered.Id );
+			}
+		}
+
 		public void RequestAllow( int id, Action OnComplete )
 		{
 			//通信を開始する
@@ -115,7 +187,7 @@
 					}
 
 					// 友達リクエストの人を一人削除する
-					RemoveMember( id );
+					ConfirmAnswer( id );
 					// 友達リストが更新されたので、友達リストの更新時間を再設定しておく
 					FriendListModel.Get().ResetUpdateTime();
 					CommunicationWaiting.CloseWnd();
@@ -143,7 +215,7 @@
 					}
 
 					// 友達リクエストの人を一人削除する
-					RemoveMember( id );
+					ConfirmAnswer( id );
 					CommunicationWaiting.CloseWnd();
 					Refresh();
 					if( null != OnComplete )
